Connecting to a MUC always gives up after about one second, whatever the caller passes. Devices behind slow links or busy gateways can need longer to accept a TCP connection, and on a local network a caller may want to fail faster. The receiveTimeout argument looks as if it might govern this, but it only affects later reads. The connect wait should be configurable per connection and per call. When nothing is set, the wait stays at about one second, so existing callers behave exactly as today.

Today connect starts a worker thread running connectThread, which calls TcpClient.Connect and swallows any exception. The calling thread then polls: it sleeps 10 ms while the worker is alive, for at most 100 rounds. After the loop it aborts the worker. If the counter reached 100 or the client is not connected, it closes the client and throws. The ceiling is therefore a hard-coded one second, plus whatever the sleeps overshoot. The existing comment admits it: the wait is about one second whatever receiveTimeout is.

That is the gap. The only timing knob a caller has is receiveTimeout, which is applied as tcpClient.ReceiveTimeout after a successful connect and so affects reads only. The background thread passes 500 for it. Someone reading that call could easily believe half a second bounds the connection attempt. It does not.

I want the connect wait to be a property of the connection object, plus a way to override it for a single call. I am adding a public constant DEFAULT_CONNECT_TIMEOUT of 1000 ms, a private field initialised to it, and a ConnectTimeout property over that field. A second constructor takes the timeout alongside the callback. It chains to the existing constructor and then assigns through the property, so validation lives in one place. The existing one-argument constructor stays untouched, and the new MucConnection(this) and MucConnection(null) calls keep compiling and get the one-second default.

For the per-call override, the three-argument connect keeps its exact signature and becomes a thin forwarder. It calls a new four-argument overload with this.connectTimeout. The real work moves into that overload, which validates its own timeout argument. IMucAction probably declares only the three-argument form, so callers that hold the interface type see no change. Callers holding a MucConnection directly gain the overload. I name the new parameter connectTimeout, the same as the field. Inside the overload it shadows the field, so the wait uses the per-call value. The forwarder uses this.connectTimeout explicitly.

The polling loop itself I replace with thread.Join(connectTimeout). Join returns true if the worker ended within the interval and false if it is still running. That maps directly onto the old i == 100 test. The 10 ms granularity was only there because the loop had a fixed round count. Keeping a polling loop would mean computing a round count from the timeout and rounding it somehow. Join expresses "wait up to N milliseconds or until the thread finishes" without any of that. It also returns as soon as the connect attempt ends, instead of up to 10 ms later. The Abort call stays where it was, so the worker is treated exactly as before once the wait is over. Aborting a thread that has already finished does nothing.

The failure condition becomes !finished || !tcpClient.Connected. The close-then-throw behaviour and the bare Exception stay as they are, so callers that catch it see nothing new. The comment above that test still holds: the wait ran out or the attempt failed, and the client is closed before throwing.

One edge shifts slightly. Under the old loop, a worker that finished during the hundredth round counted as a timeout even if it had connected, because i was 100 regardless. With Join, a connection completed within the interval counts as a success. That is the intended meaning of a timeout, and it only matters at the exact boundary.

The property rejects zero and negative values with ArgumentOutOfRangeException. Passing zero to Join would mean "do not wait at all", which would make every connect fail on the spot. Passing Timeout.Infinite, which is -1, would wait forever, and a connect that can hang indefinitely is exactly what this class wraps in a thread to avoid. The four-argument connect applies the same check to its argument. It runs before IPAddress.Parse, so a bad timeout is reported first. For the three-argument form this never triggers, because the field can only hold a validated value, and a malformed address still throws from Parse as before.

Two examples show the effect. Suppose a device accepts the connection after 1.5 seconds. Today connect polls 100 times, sees the worker still alive, aborts it, closes the client and throws. With ConnectTimeout set to 3000, Join returns true after about 1.5 seconds, Connected is true, ReceiveTimeout is applied and connect returns true. The second example is an unreachable address with nothing set. The old loop gives up after 100 rounds of 10 ms, about one second. The new code waits Join(1000), again about one second, then aborts, closes and throws. Default behaviour is preserved.

The per-call override does not write to the property. A caller can make one quick probe with a short timeout and keep the longer configured value for the next connect on the same object. The property also survives across calls, which suits the class, because connect creates a fresh TcpClient every time. Putting the timeout on the client object instead would be lost at the next connect.

The file header describes the connect contract, so it gains a sentence on the new bound and the three ways to set it. The constant's doc comment records that 1000 matches the previous fixed wait. The property's comment stresses that the value is independent of receiveTimeout, since that confusion is what this change addresses. The old comment about 100 rounds becomes false and is replaced with one that describes Join.

I considered reusing receiveTimeout as the connect bound as well. That would silently change the background thread's behaviour, shrinking its connect window from one second to half a second, so I rejected it. Adding only a property without the overload would also work. But a one-off longer attempt would then need set, connect, set back, which is awkward when the object is shared.

A test should pin down several things. With no configuration, ConnectTimeout reads 1000. Setting it to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value. The two-argument constructor with a non-positive timeout throws the same way. A connect to a local TcpListener succeeds through both overloads. A connect to an address that never answers, with ConnectTimeout at 200, throws after roughly that long rather than a full second. Calling the four-argument overload leaves the property unchanged. The test should also confirm that receiveTimeout still ends up on the client after a successful connect.

@@ -6,7 +6,9 @@
  * with 0x80 in the high byte, e.g. 0x8010 for 0x10. connect must succeed first, since every
  * request uses the TcpClient it creates, and requestValues picks its parser from the firmware
  * version that login reports. The IMucCallback given to the constructor is used only by
- * requestProfile, for progress and cancellation.
+ * requestProfile, for progress and cancellation. connect gives up when the device has not
+ * accepted the connection within the connect timeout, one second unless it is set through the
+ * ConnectTimeout property, the two-argument constructor or the four-argument connect.
  */
 using System;
 using System.Net;
@@ -27,6 +29,12 @@
         #region CONSTANTS, MEMBER, PROPERTIES
 
         /// <summary>
+        /// Connect timeout in milliseconds used when none is given; it matches the fixed wait of
+        /// about one second that connect applied before the timeout became configurable.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 1000;
+
+        /// <summary>
         /// Created anew by each connect call and shared by every write and read; it stays null
         /// until connect runs.
         /// </summary>
@@ -37,9 +45,41 @@
         /// </summary>
         private IMucCallback callback;
 
+        /// <summary>
+        /// How long connect waits for the TCP connection, in milliseconds; always greater than zero.
+        /// </summary>
+        private int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds connect waits for the device to accept the connection before it gives up.
+        /// It is independent of the receive timeout passed to connect, which applies to reads only.
+        /// Values of zero or below are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if ( value <= 0 ) {
+                    throw ( new ArgumentOutOfRangeException( "value", "The connect timeout must be greater than zero." ) );
+                }
+                connectTimeout = value;
+            }
+        }
+
         public MucConnection( IMucCallback callback )
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Creates a connection whose connect calls wait up to connectTimeout milliseconds unless
+        /// a call gives its own timeout.
+        /// </summary>
+        public MucConnection( IMucCallback callback, int connectTimeout )
+            : this( callback )
+        {
+            ConnectTimeout = connectTimeout;
         }
 
         #endregion
@@ -60,6 +100,19 @@
 
         public bool connect( string ipAdressString, int portNumber, int receiveTimeout )
         {
+            return connect( ipAdressString, portNumber, receiveTimeout, this.connectTimeout );
+        }
+
+        /// <summary>
+        /// Like the three-argument connect, but waits up to connectTimeout milliseconds for this
+        /// call only; the ConnectTimeout property is left unchanged.
+        /// </summary>
+        public bool connect( string ipAdressString, int portNumber, int receiveTimeout, int connectTimeout )
+        {
+            if ( connectTimeout <= 0 ) {
+                throw ( new ArgumentOutOfRangeException( "connectTimeout", "The connect timeout must be greater than zero." ) );
+            }
+
             // IPAddress.Parse throws on a malformed string before any client exists.
             IPAddress ipAddress = IPAddress.Parse( ipAdressString );
             tcpClient = new TcpClient();
@@ -70,18 +123,14 @@
             thread.Start( param );
 
             //wait for connection
-            int i = 0;
-            // Polls every 10 ms for at most 100 rounds, so the wait is about one second whatever
-            // receiveTimeout is.
-            while ( thread.IsAlive && i < 100 ) {
-                Thread.Sleep( 10 );
-                i++;
-            }
+            // Join returns false when the worker is still connecting after connectTimeout
+            // milliseconds; receiveTimeout plays no part in this wait.
+            bool finished = thread.Join( connectTimeout );
             thread.Abort();
 
             // Either the wait ran out or the attempt failed; the client is closed before throwing,
             // so callers need not disconnect on this path.
-            if ( i == 100 || !tcpClient.Connected ) {
+            if ( !finished || !tcpClient.Connected ) {
                 tcpClient.Close();
                 throw ( new Exception() );
             }
